When a config can be read but applying it fails, the handle does not move on to its next source. A cached copy that breaks while being set makes the first read of `Data` throw instead of using the baked copy. `TrySetAndSaveEither` never tries the bytes once the config object has failed.

Each source should get its turn, and a rejected config should leave the earlier data in place. A throwing `ConfigChanged` listener, or a config that cannot be serialised for the cache, should only be logged. Neither should reach the caller or count as a failure to apply.

The handle has two places where it chooses between sources. The `Data` getter picks the cached copy or else the baked one, and `TrySetAndSaveEither` picks the config object or else the bytes. In both, the choice depends on whether a source is present, not on whether it works once it is set. That is the root of the problem.

In the getter the whole choice is `LoadCache() ?? BakedConfig`, followed by `Set(data)`. The `??` only reacts to null. If the cached copy parses, it wins, and anything `Set` then throws goes straight out of the property. `loaded` is already true by that point, so the next read skips loading and returns whatever `_data` holds, which is either null or the config that just failed.

Such a throw is possible because `Set` is virtual. `GameConfigHandle` overrides it and calls `base.Set(config)`, so its own work runs around the base step. A cached file that parses but holds something the override cannot digest would break the first read on every launch, since nothing in the getter discards it, while a good baked copy is never asked for.

`TrySetAndSaveEither` has the same flaw in another form. Its comment promises false only if neither source could be applied, yet both branches share one `try`. When `SetAndSave(config)` throws, control leaves the block and the `bytes` branch is skipped. Suppose a caller passes a config whose `Set` throws together with 40 good bytes. Today the bytes are not even looked at and the call presumably ends by logging and returning false. With the new code `TrySet(config, Name)` returns false, the bytes are parsed, set and saved, and the result is true.

The first-read case works out similarly. Take a cached copy that parses but makes the override throw, and a sound baked copy. Now `cached` is non-null, `Set` throws, and the reader of `Data` gets the exception. Afterwards `TrySet` logs "Could not apply cached " plus the name and the reason, returns false, and the getter goes on to `BakedConfig` and sets it. I leave that last `Set` unguarded on purpose. There is no further source behind the baked copy, and a game that ships a broken one should still fail loudly, as it does now.

Falling back is only safe if "failed to apply" means what it says, and at present two unrelated failures look the same. The first is a listener. `ConfigChanged` is raised inside `Set`, after `Root.SetDb<T>(config)` and, by its own comment, after the data has been replaced. If one listener throws, the exception looks exactly like a bad config, and the listeners after it are never told. With a fallback in place, one faulty screen could make the handle throw away a perfectly good download. So I call each entry of the invocation list in its own `try` and log what fails.

This does change what direct callers of `Set` notice, because a listener's exception no longer travels up through them. I think that is right for this event: whoever sets a config can do nothing useful about a subscriber's fault, and the config is in force either way. The order of the calls stays the same, since `GetInvocationList` returns listeners in the order a plain invocation uses.

The second lookalike is saving. `SetAndSave(T config)` calls `Set` and then evaluates `config.ToBytes()` as an argument, so a serialisation error is thrown after the config is already current. In `TrySetAndSaveEither` that turns an applied config into a reported failure. I give `SaveCache` an overload taking the config, which catches the `ToBytes` failure and warns that it could not cache. The cache is a convenience for the next launch, so failing to fill it should not undo or misreport the current one.

I considered serialising before setting, so that an unserialisable config would never become current. I decide against it because an override of `Set` may adjust the config before or after the base step, and the saved bytes would then differ from what is saved today. Keeping the order of set first and bytes second leaves the cached content as it is.

The next question is what state a failed attempt leaves behind. If an override throws after `base.Set`, the rejected config is already in `_data` and in the root, and listeners have heard about it. Returning false while the bad data stays in use would be misleading, so `TrySet` remembers `_data` and `loaded` beforehand and hands both to `GoBackTo`. When there was earlier data it goes back through `Set`, so that an override can rebuild whatever it derives and listeners are told again. Writing the fields directly would be shorter, but it would leave the derived parts pointing at the rejected config.

Going back can itself fail, for instance when the caller passes the same instance that is already current after altering it. In that case I log it and store the earlier reference in `_data` and the root directly, so the method still finishes and returns false. The cost of the route through `Set` is an extra `ConfigChanged` when the config object fails and the bytes then succeed. Listeners end on the right data, and that seems a fair price on a path that is rare.

With no earlier data the situation differs, and `loaded` matters. If a download arrives before anyone has read `Data`, then `_data` is null and `loaded` is false. `Set` presumably marks the handle as loaded, so after a failed attempt the getter's condition `_data == null && !loaded` would never hold again and the cache and baked copy would stay out of reach. Restoring `loaded` to false lets the next read load normally. I raise no event there, because handing listeners an empty handle invites more errors, and the normal load raises one. In the getter `loaded` is already true before `TrySet` runs, so it stays true and there is no second pass over the cache.

I keep the rest narrow. The public members keep their signatures, so subclasses such as `LiveConfigHandle`, which calls `Set(new LiveConfig(Root))`, compile and behave as before. The message text for a config that cannot be applied keeps its "Could not apply" form. A cached file that fails to apply is not deleted, because a later build may be able to use it. Until then it is tried and logged once per launch.

A test needs a small handle subclass whose `Set` throws for a marked config after calling the base. It should pin that `Data` returns the baked copy when the cached one is marked, and that `TrySetAndSaveEither` returns true with the bytes' content when only the object is marked. When both are marked, it should return false with the earlier data still current, and a never-read handle should still load on the next `Data`. Two more cases belong beside these: a throwing listener leaves the result true and the next listener called, and a config whose `ToBytes` throws is still current and still reported as applied.

@@ -19,7 +19,7 @@
 
         public RakshaRoot Root { get; private set; }
 
-        /// <summary>Raised after Set replaces the data.</summary>
+        /// <summary>Raised after Set replaces the data. A listener that throws is logged; the others are still called.</summary>
         public event Action ConfigChanged;
 
         protected ConfigHandle(RakshaRoot root)
@@ -38,10 +38,14 @@
                 if (_data == null && !loaded)
                 {
                     loaded = true;
-                    var data = LoadCache() ?? BakedConfig;
-                    if (data != null)
-                    {
-                        Set(data);
+                    var cached = LoadCache();
+                    if (cached == null || !TrySet(cached, "cached " + Name))
+                    {
+                        var data = BakedConfig;
+                        if (data != null)
+                        {
+                            Set(data);
+                        }
                     }
                 }
                 return _data;
@@ -108,7 +112,17 @@
             Root.SetDb<T>(config);
             if (ConfigChanged != null)
             {
-                ConfigChanged();
+                foreach (Action listener in ConfigChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ErrorCh(LogChannels.Config, "A listener to changes of " + Name + " failed: " + e.Message);
+                    }
+                }
             }
         }
 
@@ -117,7 +131,7 @@
             Set(config);
             if (config != null)
             {
-                SaveCache(config.ToBytes());
+                SaveCache(config);
             }
         }
 
@@ -128,19 +142,19 @@
             SaveCache(bytes);
         }
 
-        /// <summary>Uses config if given, else the bytes; false if neither could be applied.</summary>
+        /// <summary>Uses config if given and applicable, else the bytes; false, with the earlier data kept, if neither could be applied.</summary>
         public bool TrySetAndSaveEither(T config, byte[] bytes)
         {
-            try
-            {
-                if (config != null)
-                {
-                    SetAndSave(config);
-                    return true;
-                }
-                if (bytes != null && bytes.Length > 0)
-                {
-                    SetAndSave(bytes);
+            if (config != null && TrySet(config, Name))
+            {
+                SaveCache(config);
+                return true;
+            }
+            try
+            {
+                if (bytes != null && bytes.Length > 0 && TrySet(ProtoInput.FromBytes<T>(bytes, Root), Name))
+                {
+                    SaveCache(bytes);
                     return true;
                 }
             }
@@ -174,6 +188,60 @@
             }
         }
 
+        /// <summary>Sets config; if that throws, logs it, goes back to the data held before and returns false.</summary>
+        private bool TrySet(T config, string what)
+        {
+            var previous = _data;
+            var wasLoaded = loaded;
+            try
+            {
+                Set(config);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorCh(LogChannels.Config, "Could not apply " + what + ": " + e.Message);
+            }
+            GoBackTo(previous, wasLoaded);
+            return false;
+        }
+
+        /// <summary>Undoes a failed Set. If there was no data before, Data can still load it on first use.</summary>
+        private void GoBackTo(T previous, bool wasLoaded)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    // Through Set, so that overrides and listeners go back too.
+                    Set(previous);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorCh(LogChannels.Config, "Could not go back to the previous " + Name + ": " + e.Message);
+                }
+            }
+            _data = previous;
+            Root.SetDb<T>(previous);
+            loaded = wasLoaded;
+        }
+
+        private void SaveCache(T config)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = config.ToBytes();
+            }
+            catch (Exception e)
+            {
+                Logger.WarnCh(LogChannels.Config, "Could not cache " + Name + ": " + e.Message);
+                return;
+            }
+            SaveCache(bytes);
+        }
+
         private void SaveCache(byte[] bytes)
         {
             try
